Every clip the media tests produce lasts exactly one second, so they only show that streams come out about one second long, or two when two equal parts are joined. A stream that stopped after its first second would pass the single-upload checks. A join that took one part twice would pass the joined checks. The tests should be able to make clips of other lengths. They should check that a longer upload streams for its full length, and that parts of different lengths join into a stream as long as their sum.

The `Clip` helper builds its test media by calling ffmpeg with a fixed `duration=1` on the sine source and, for mp4, on the `testsrc` source too. It relies on `-shortest` to end the output when the shorter input ends. The result is always a one-second file, and every assertion on stream length in the tests comes from that: 1 for a single upload, 2 for two parts uploaded together.

With those inputs the tests cannot tell some wrong server behaviour from correct behaviour. If the HLS conversion cut the stream after its first second, a one-second upload still gives a total `#EXTINF` duration near 1. If the join repeated one part instead of taking each part once, two identical one-second parts still sum to 2. The summing in `Streamed` is correct. The inputs are too uniform to catch either fault.

The wanted option is the clip's length. I give `Clip` a third optional parameter, `seconds`, defaulting to 1, and put it in both ffmpeg source specs: `testsrc=duration={seconds}` for the picture and `sine=...:duration={seconds}` for the sound. Because it defaults to 1 and comes after `frequency`, every existing call, such as `Clip("mp4")` or `Clip("mp3", 880)`, builds exactly the command it builds today. No existing call or test in the file changes. The leading comment says "A one-second clip" and the ffmpeg comment says "1 s here", and both become false once the length varies, so I reword them. `-shortest` stays. Both inputs now last the same number of seconds, so it still just ends the file with them.

I thought about a different fix: asserting on segment counts, or reading the duration from the uploaded bytes. Segment counts depend on whatever segment length the server's ffmpeg call uses, which I would only be guessing at, and that would make the test brittle. Changing the input length and comparing against the same summed `#EXTINF` total keeps the check on the observable result. It also reuses `Streamed`, `Upload` and `PlaylistOf` unchanged.

There are two new cases. The first uploads a three-second mp4 as VIDEO and a three-second mp3 as AUDIO to a fresh article, and expects both playlists to total 3. Today the only expectations anywhere are 1 and 2. With the new input, a stream truncated after the first second gives 1.0, which fails against 3 at precision 1. A correct stream gives something like 3.0 or 3.04, which rounds to 3.0 and passes. The second case uploads a one-second part and a two-second part together. Frequencies 440 and 880 keep them audibly distinct, and the names `prises/a.mp4` and `prises/b.mp4` and `a.mp3` and `b.mp3` follow the existing joined test. It expects 3. A join that took the first part twice would give 2, and one that took the second part twice would give 4. Both round away from 3 at one decimal, so both now fail, whereas the equal-length test accepts them.

Each new case creates its own article with its own user key, `0xmedia4` and `0xmedia5`, continuing the existing numbering. That matters because `PlaylistOf` picks the highest `Id` for a name within an article. Reusing an article from another test would mix their uploads, and a fresh article avoids that. I put the longer-clip case right after the first test and the unequal-parts case right after the equal-parts one, so related checks sit together.

Some edge cases remain. The `upload_by_part` test slices a one-second mp4 at byte 5000, and I leave it alone, because its split point assumes a file of roughly that size. The precision argument of 1 still tolerates the small overshoot the existing comment describes, such as 1.04 s, and that tolerance carries over to 3.04. ffmpeg's `duration` option accepts a whole number of seconds as written, so an `int` parameter is enough here.

No caller outside these tests uses `Clip`, since it is private, so widening its signature with an optional parameter risks nothing elsewhere. The server endpoints, form field names and the expected `FORMAT_NOT_SUPPORDTED` text all stay as they are. The new cases pin down that the stream length follows the input length, and that joining adds each part's length exactly once.

@@ -9,16 +9,17 @@
 [Collection("api")]
 public class MediaTests(ApiFactory factory)
 {
-    // A one-second clip made by ffmpeg: video with sound (mp4) or sound only (mp3).
-    private static async Task<byte[]> Clip(string extension, int frequency = 440)
+    // A clip made by ffmpeg, one second long unless told otherwise: video with sound (mp4) or
+    // sound only (mp3).
+    private static async Task<byte[]> Clip(string extension, int frequency = 440, int seconds = 1)
     {
         var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.{extension}");
         // mp4 adds a 64x64, 10 fps test picture encoded as H.264 yuv420p. For mp3, ffmpeg picks
         // the codec from the extension.
-        var (video, codec) = extension == "mp4" ? ("-f lavfi -i testsrc=duration=1:size=64x64:rate=10 ", "-c:v libx264 -pix_fmt yuv420p ") : ("", "");
+        var (video, codec) = extension == "mp4" ? ($"-f lavfi -i testsrc=duration={seconds}:size=64x64:rate=10 ", "-c:v libx264 -pix_fmt yuv420p ") : ("", "");
         // ffmpeg must be on the PATH. -y overwrites the file, and -shortest ends the output with
-        // the shorter input, 1 s here.
-        using var ffmpeg = Process.Start("ffmpeg", $"-v error -y {video}-f lavfi -i sine=frequency={frequency}:duration=1 {codec}-shortest \"{path}\"");
+        // the shorter input; both inputs last the given number of seconds here.
+        using var ffmpeg = Process.Start("ffmpeg", $"-v error -y {video}-f lavfi -i sine=frequency={frequency}:duration={seconds} {codec}-shortest \"{path}\"");
         await ffmpeg.WaitForExitAsync();
         return await File.ReadAllBytesAsync(path);
     }
@@ -78,6 +79,19 @@
     }
 
     [Fact]
+    public async Task A_longer_video_or_audio_streams_for_its_whole_length()
+    {
+        var article = await ArticlesTests.Create(await factory.UserClient("0xmedia4"), "Longue");
+
+        (await Upload(article.Id, "VIDEO", (await Clip("mp4", seconds: 3), "video/mp4", "long.mp4"))).EnsureSuccessStatusCode();
+        (await Upload(article.Id, "AUDIO", (await Clip("mp3", seconds: 3), "audio/mpeg", "long.mp3"))).EnsureSuccessStatusCode();
+
+        // A stream cut short after its first second would give 1, not 3.
+        Assert.Equal(3, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_video")), 1);
+        Assert.Equal(3, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_audio")), 1);
+    }
+
+    [Fact]
     public async Task Several_parts_of_one_video_or_audio_are_joined_before_streaming()
     {
         var article = await ArticlesTests.Create(await factory.UserClient("0xmedia2"), "Montage");
@@ -87,6 +101,20 @@
 
         Assert.Equal(2, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_video")), 1);
         Assert.Equal(2, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_audio")), 1);
+    }
+
+    [Fact]
+    public async Task Parts_of_different_lengths_are_each_joined_once()
+    {
+        var article = await ArticlesTests.Create(await factory.UserClient("0xmedia5"), "Inégal");
+
+        // 1 s then 2 s. Equal parts cannot tell a proper join from one part taken twice; here
+        // that mistake gives 2 or 4 instead of 3.
+        (await Upload(article.Id, "VIDEO", (await Clip("mp4"), "video/mp4", "prises/a.mp4"), (await Clip("mp4", 880, 2), "video/mp4", "prises/b.mp4"))).EnsureSuccessStatusCode();
+        (await Upload(article.Id, "AUDIO", (await Clip("mp3"), "audio/mpeg", "a.mp3"), (await Clip("mp3", 880, 2), "audio/mpeg", "b.mp3"))).EnsureSuccessStatusCode();
+
+        Assert.Equal(3, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_video")), 1);
+        Assert.Equal(3, await Streamed(PlaylistOf(article.Id, $"index_{article.Id}_audio")), 1);
     }
 
     [Fact]
